Closing the label dialog does not reliably close the on-screen keyboard. If the keyboard refuses the polite close request, it stays open. If it accepts and exits, it is then killed anyway, which can pop up an error box while the dialog closes. It should close gracefully and be forced only when needed.

CloseKeyBoard looks up the keyboard by the name in softkey and acts only on the first match. It calls CloseMainWindow, and only when that returns true does it call Kill. The condition is backwards.

CloseMainWindow returns false when the request cannot be posted, for example when the process has no main window. That is exactly when forcing is needed, yet then nothing kills the keyboard. It is left on screen after the dialog has gone.

When CloseMainWindow returns true, the keyboard has been asked to close and may exit at once. Kill then races that exit. On a process that has already exited, Kill probably throws. The catch turns that into a MessageBox shown from FormClosing, so the user sees an error for a keyboard that closed normally.

I want to try the graceful path first and fall back to force. If CloseMainWindow succeeds, I wait up to 1000 ms with WaitForExit. I call Kill only if that did not end the process and HasExited is still false. I considered simply negating the condition. That still leaves a window that accepted the close but lingers, so the short bounded wait covers that case without stalling the form for long. I keep the first-match-only behaviour, the Close and Dispose calls, and the catch that shows the message. Callers see no difference apart from the keyboard actually going away. I hold the first match in a local so the sequence reads plainly, and I update the comment above the lookup to describe the new order.

Two examples show the change. Say CloseMainWindow returns false: today nothing is killed and the keyboard stays, while now closed is false, HasExited is false, and Kill runs. Say CloseMainWindow returns true and the process exits within 1000 ms: today Kill is called on it and the dialog may show an error, while now closed is true and Kill is skipped. HasExited can still throw if access is denied, but that lands in the existing catch. A test should pin down both paths with a stubbed process. Whether that can be done without a real osk still has to be checked.

@@ -241,19 +241,22 @@
             {
                 System.Diagnostics.Process[] myProcesses;
 
-                // Only the first matching process is closed. Errors are shown in a message box
-                // instead of escaping FormClosing.
+                // Only the first matching process is closed. It is asked to close its window
+                // first, and is killed only if that request fails or it is still running after a
+                // short wait. Errors are shown in a message box instead of escaping FormClosing.
                 myProcesses = Process.GetProcessesByName(softkey);
 
                 if (myProcesses.Length > 0)
                 {
-
-                    if (myProcesses[0].CloseMainWindow())
-                    {
-                        myProcesses[0].Kill();
-                    }
-                    myProcesses[0].Close();
-                    myProcesses[0].Dispose();
+                    Process keyboard = myProcesses[0];
+
+                    bool closed = keyboard.CloseMainWindow() && keyboard.WaitForExit(1000);
+                    if (!closed && !keyboard.HasExited)
+                    {
+                        keyboard.Kill();
+                    }
+                    keyboard.Close();
+                    keyboard.Dispose();
 
                 }
             }
